RepeatOptions accepts any value: a zero or negative repeat count, or an end date before the start date, is stored without a word, so a bound form cannot tell the user that the schedule makes no sense.

Report these cases through the standard INotifyDataErrorInfo interface, so that bindings and save logic can see them. The four repeat counts must be 1 or more, and the end date must not fall on an earlier day than the start date. Missing dates are fine. Values must still be stored as given, and existing PropertyChanged behaviour must stay the same.

The count setters take whatever they are handed. MonthlyOnDayEveryMonthsCount, MonthlyOnOfEveryMonthsCount, WeeklyEveryMonthsCount and DailyRepeatDaysCount each assign their backing field and do nothing else, and the header comment says outright that zero or negative counts are stored as given. The date setters assign and raise PropertyChanged, and the comment above them admits that nothing compares the two.

The consequence is that an impossible schedule looks exactly like a good one. A repetition every 0 days has no meaning, and a range that ends before it begins contains no days. Whoever consumes the object has to notice this on their own, and a bound form has nothing to show beside the field the user just filled in.

The most direct fix is to throw from the setters, or to clamp a bad count to 1. I reject both. Throwing breaks code that assigns such a value today, including anything that fills the object from saved data, and clamping silently replaces what the user typed. The task asks for values to be kept, so the object should hold the bad value and say that it is bad.

The class already speaks to bound views through INotifyPropertyChanged, and the same System.ComponentModel namespace offers INotifyDataErrorInfo for exactly this purpose. The DataAnnotations import makes IValidatableObject another candidate, but that one only answers when somebody runs a validator. It has no way to announce that an error has appeared or gone, and some hosts run it automatically on incoming models, which is a behaviour I do not want to introduce here.

I compute errors on demand rather than keep a dictionary of them. FindError looks at the current fields and returns a message or null, so there is no second copy of the state that could drift away from the values. The checks are an integer comparison and a date comparison, so storing the results would save nothing worth having. GetErrors and HasErrors both go through FindError and therefore cannot disagree.

Take DailyRepeatDaysCount set to 0. Under the present lines the field becomes 0 and nothing else happens. Under the new lines the field still becomes 0, then ErrorsChanged fires with the name DailyRepeatDaysCount, GetErrors for that name yields "DailyRepeatDaysCount must be 1 or more." and HasErrors is true. Setting it to 3 afterwards fires ErrorsChanged again, and the list for that name comes back empty.

The dates need more care because one rule spans two properties. I attach the error to EndDate, since that is the value a user most naturally corrects, but moving StartDate can create or clear it just as well. Both setters therefore announce a change of errors for EndDate. If only the EndDate setter did so, a user who fixes the range by moving the start would keep looking at a stale warning.

Time of day is the trap in that comparison. Suppose StartDate is 10 May 2024 14:30, perhaps taken from the clock, and EndDate is 10 May 2024 00:00 from a date picker. Comparing the full values would flag a schedule that begins and ends on the same day. I compare the Date parts, so that pair is valid, while an EndDate of 9 May 2024 yields "EndDate must not be earlier than StartDate." A single-day range is a sensible thing to ask for, so equality passes.

Null dates come out right without a special branch. The comparison is lifted over the nullable values, so when either side is null it is false and no error results. An open-ended schedule, or one whose start has not been picked yet, stays clean. The error also appears only briefly when code moves a whole range forward by setting StartDate first: it shows until EndDate follows, and the second setter announces that it is gone.

HasErrors deserves a decision of its own. A public property on a class that holds settings could be picked up by a serializer that writes out public properties, and this type may well be stored or sent somewhere. I implement it explicitly on the interface, which keeps it reachable for bindings and for save logic through a cast without adding a public property to the class. GetErrors and ErrorsChanged can be ordinary public members, being a method and an event.

For a null or empty name, GetErrors returns the messages of every checked property, which lets a form show a summary or a save handler list what is wrong. Because messages from several counts can then sit side by side, each names its property. A bare "must be 1 or more" would be ambiguous in that list. The wording is plain English, and a view that wants friendlier or translated text can key off the property name instead. A name that is not checked simply gives an empty list.

Notification follows the habit the class already has. The existing setters raise PropertyChanged on each assignment without comparing old and new, and I raise ErrorsChanged in the same unconditional way. A listener may re-query without need, which costs very little. The count setters still raise no PropertyChanged, because that is a separate matter the task leaves alone, and in the date setters the existing PropertyChanged call keeps its place ahead of the new one.

I check all four counts whatever kind of repetition is chosen. Tying each check to its group would need a reliable rule for which group is active, and getting that wrong would hide real errors. The cost is that a bad count left behind in an inactive group still makes HasErrors true. A view built on a toolkit that listens to this interface by default will probably start marking such fields as soon as it is bound, which is the wanted effect. It still has to be checked that a freshly created object starts with valid counts, so that a new form opens without warnings.

Tests should pin down the boundary on each count, with 0 and -1 reported and 1 accepted, and that the stored value is still what was assigned. For the dates they should cover an earlier end, the same day with an earlier time, either side null, and a correction made through StartDate that raises ErrorsChanged for EndDate. One more case should set two bad values and ask for errors with an empty name, expecting both messages. Finally, the comments that claim nothing is checked become false, so the header and the note above the dates have to describe the new reporting.

@@ -4,17 +4,30 @@
  * defaults through the property setters; no handler can be attached yet at that point, so those
  * calls raise no events. Only RepeatOption, the three state flags, MonthlyOnDayDayNumber,
  * WeeklyDaysSelectionLine, StartDate and EndDate raise PropertyChanged. The remaining int setters
- * store silently, so a bound view must re-read them. No setter checks ranges, so zero or negative
- * counts are stored as given.
+ * store silently, so a bound view must re-read them. No setter rejects a value: zero or negative
+ * counts and an EndDate before StartDate are stored as given, but they are reported through
+ * INotifyDataErrorInfo. Errors are worked out from the current values whenever they are asked for,
+ * and the setters involved raise ErrorsChanged on every assignment.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace mibetix.shared.ModelsEx
 {
 
-    public class RepeatOptions : INotifyPropertyChanged
+    public class RepeatOptions : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Every property FindError has a rule for; a new rule needs its name here as well.
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(MonthlyOnDayEveryMonthsCount),
+            nameof(MonthlyOnOfEveryMonthsCount),
+            nameof(WeeklyEveryMonthsCount),
+            nameof(DailyRepeatDaysCount),
+            nameof(EndDate)
+        };
         private bool _repeatOption;
         private bool _yearlyStateSelected;
         private int _yearlyEveryMonthName;
@@ -121,7 +134,7 @@
         public int MonthlyOnDayEveryMonthsCount
         {
             get { return _monthlyOnDayEveryMonthsCount; }
-            set { _monthlyOnDayEveryMonthsCount = value; }
+            set { _monthlyOnDayEveryMonthsCount = value; OnErrorsChanged(nameof(MonthlyOnDayEveryMonthsCount)); }
         }
         public int MonthlyOnNumberOfWeek
         {
@@ -136,7 +149,7 @@
         public int MonthlyOnOfEveryMonthsCount
         {
             get { return _monthlyOnOfEveryMonthsCount; }
-            set { _monthlyOnOfEveryMonthsCount = value; }
+            set { _monthlyOnOfEveryMonthsCount = value; OnErrorsChanged(nameof(MonthlyOnOfEveryMonthsCount)); }
         }
         /// <summary>
         /// Strings are immutable, so any change to the selection line has to go through this
@@ -150,7 +163,7 @@
         public int WeeklyEveryMonthsCount
         {
             get { return _weeklyEveryMonthsCount; }
-            set { _weeklyEveryMonthsCount = value; }
+            set { _weeklyEveryMonthsCount = value; OnErrorsChanged(nameof(WeeklyEveryMonthsCount)); }
         }
         public bool DailyStateSelected
         {
@@ -160,15 +173,20 @@
         public int DailyRepeatDaysCount
         {
             get { return _dailyRepeatDaysCount; }
-            set { _dailyRepeatDaysCount = value; }
-        }
-        /// <summary>
-        /// Both dates start null, and nothing here checks that EndDate falls after StartDate.
+            set { _dailyRepeatDaysCount = value; OnErrorsChanged(nameof(DailyRepeatDaysCount)); }
+        }
+        /// <summary>
+        /// Both dates start null. An EndDate on an earlier day than StartDate is reported as an
+        /// error of EndDate, so a change to either date announces the errors of EndDate.
         /// </summary>
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged(nameof(StartDate)); }
+            set
+            {
+                _startDate = value; OnPropertyChanged(nameof(StartDate));
+                OnErrorsChanged(nameof(EndDate));
+            }
         }
         public DateTime? EndDate
         {
@@ -176,9 +194,11 @@
             set
             {
                 _endDate = value; OnPropertyChanged(nameof(EndDate));
+                OnErrorsChanged(nameof(EndDate));
             }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
         /// <summary>
         /// Virtual, so a subclass can add work around the notification; with no subscribers the ?.
         /// skips the call.
@@ -187,5 +207,64 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// True while any checked value is wrong. Implemented on the interface only, so the class
+        /// gains no public property that a serializer could write out.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(_checkedProperties, name => FindError(name) != null); }
+        }
+        /// <summary>
+        /// The messages for one property, or for all checked properties when the name is null or
+        /// empty. The result is empty when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName) ? _checkedProperties : new[] { propertyName };
+            List<string> errors = new List<string>();
+            foreach (string name in names)
+            {
+                string? error = FindError(name);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Raised after the value is stored, so a handler that calls GetErrors sees the new state.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        private string? FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MonthlyOnDayEveryMonthsCount):
+                    return FindCountError(propertyName, _monthlyOnDayEveryMonthsCount);
+                case nameof(MonthlyOnOfEveryMonthsCount):
+                    return FindCountError(propertyName, _monthlyOnOfEveryMonthsCount);
+                case nameof(WeeklyEveryMonthsCount):
+                    return FindCountError(propertyName, _weeklyEveryMonthsCount);
+                case nameof(DailyRepeatDaysCount):
+                    return FindCountError(propertyName, _dailyRepeatDaysCount);
+                case nameof(EndDate):
+                    // Whole days only, so a start time later on the same day is no error. With
+                    // either date null the comparison is false.
+                    return _endDate?.Date < _startDate?.Date
+                        ? "EndDate must not be earlier than StartDate."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+        private static string? FindCountError(string propertyName, int count)
+        {
+            return count < 1 ? $"{propertyName} must be 1 or more." : null;
+        }
     }
 }
